Picking a row in the character list does not reliably resolve to one character. Away characters are detected by object identity but their details are found by ID, and the details open once for every away entry with that ID. When a character is picked for a quest, the home entry is removed by passing a freshly converted record, which may leave the character in both the home list and the quest list in the save. Each pick should resolve by ID to exactly one saved entry or scene object, and a character sent on a quest should leave the home list.

The row's find() does two different jobs depending on where the character is. If the character is away, exploring or on a quest, it opens the details from saved data. Otherwise it looks for the live Character in the scene and acts according to the list's mode. Today these two paths identify the character in inconsistent ways, and that inconsistency is what I want to remove.

The away check asks CharectersExploring.Contains(BaseCharcter) and CharectersOnQuests.Contains(BaseCharcter). That is identity, or whatever equality charecterData defines, which is probably reference equality. Once inside the branch, though, the code walks the concatenated away lists and compares character.ID with BaseCharcter.ID. So the gate and the lookup disagree. A row whose data object is an equal-by-ID copy rather than the very instance in the save fails the gate. It then falls through to the scene search, finds no scene object for a character who is away, and the pick does nothing at all.

The lookup itself has a second problem, and the existing comment states it outright: every away entry with that ID opens the details. If the same ID sits in both CharectersExploring and CharectersOnQuests, or twice in one list, openCharacterDetailsAsExploring runs once for each entry. The panel is rebuilt from a second DataToCharacter result straight after the first.

The third problem is in the quest branch. After adding Manager.characterToData(character) to CharectersOnQuests, the code calls Charecters.Remove(Manager.characterToData(character)). Going by its name and the way it is used for the Add, characterToData most likely builds a new record on every call. A List.Remove with a brand-new object only succeeds if charecterData overrides equality, and nothing here suggests it does. So the remove probably returns false. The save written by initSave then still has the character at home while also holding it in CharectersOnQuests. That duplicate is also exactly the case that makes the away lookup and the home list disagree after the quest scene returns.

Everything here can be settled by using the ID as the single identity, since that is already what both the away loop and the scene loop compare. I pull the away lookup into a small private helper. It concatenates the two away lists with the same null fallbacks as today and returns the first entry whose ID equals BaseCharcter.ID, or null. find() then tests that result instead of the two Contains calls. If it is not null, find() opens the details once from that entry and returns. Being away and finding the away entry are then one and the same question, so they can no longer disagree. The order of precedence stays as Concat gives it: exploring entries come before quest entries.

I considered keeping the Contains gate and just adding a break inside the loop. That would fix the repeated opening but not the case where the gate rejects a character the ID lookup would have found. It also leaves two notions of "away" in one branch. I also considered matching on ID in the gate while keeping the foreach. That is the same query written twice. One FirstOrDefault over the concatenation is simpler, and System.Linq is already imported for Concat.

For the quest step I move the whole bookkeeping block into a private sendOnQuest(Character). The branch in find() then reads as one call, next to handel.Assigne in the room branch. The flags isReturning, isExploring and isQuesting, the return time of now and the start three hours earlier, the lazy creation of CharectersOnQuests, the Add, the CharToUseInQuest index, initSave and LoadScene(2) all stay in the same order. The only behavioural change inside is that the home entry is removed with RemoveAll on a predicate comparing saved.ID with character.ID, instead of Remove with a fresh record. Charecters is probably a List of charecterData, like the list assigned to CharectersOnQuests, so RemoveAll is available. This still has to be checked against the save type.

The index line needs care. Its comment says it must be read before anything else changes the list. The removal touches Charecters, not CharectersOnQuests, so computing CharectersOnQuests.Count - 1 right after the Add still points at the entry just added. I keep that order and that comment. The comment about initSave running before LoadScene also stays true, because that pair is moved unchanged.

In the scene loop I add a return after the mode handling inside the ID match. The search then stops at the first scene Character with the row's ID. Before, the foreach kept going after a match. If two scene objects shared an ID, a second select marker, a second camera jump and a second Assigne could follow. In quest mode the loop would even continue after LoadScene had been called. With unique IDs the visible result is the same as today; with duplicates only the first one acts.

Two examples make the difference concrete. Say BaseCharcter has ID 7, CharectersExploring holds one entry with ID 7, and CharectersOnQuests holds another with ID 7. Today, if BaseCharcter is one of those instances, the gate passes and the details open twice, first from the exploring entry and then from the quest entry. With the new lines the details open once, from the exploring entry, and find() returns. If instead BaseCharcter is a separate object with ID 7, today both Contains calls are false. The scene search then finds no Character with ID 7, so nothing happens. With the new lines the same exploring entry is found and its details open.

A quest example: the list is in QuestSelect mode, the scene has a Character with ID 4, and Charecters holds a saved entry with ID 4. Today CharectersOnQuests gets a new record with ID 4, and CharToUseInQuest becomes its index, for instance 0 if the list was empty. Then Remove is handed another new record, probably finds nothing, and the saved Charecters still holds ID 4. With the new lines CharectersOnQuests and CharToUseInQuest end up the same, and every entry with ID 4 leaves Charecters before initSave writes the save.

Edge cases. A null CharectersExploring or CharectersOnQuests is still treated as empty through the same ?? fallbacks. A character with no away entry and no scene object still leads to a pick that does nothing, as before. The away branch still returns before the mode is looked at, so an away character cannot be assigned to a room or sent on a quest. If Charecters holds two entries with the row's ID, RemoveAll takes both. That is intended: once the character is on a quest, none of its copies should remain at home.

A test should cover these cases. An away row whose data object is an ID-equal copy must open the details exactly once. An ID present in both away lists must open the details once, from the exploring entry. After a quest selection, Charecters must hold no entry with the picked ID, while CharectersOnQuests[CharToUseInQuest] carries that ID and has isQuesting set.

@@ -26,27 +26,13 @@
         public void find()
         {
             // Characters who are away have no object in the scene, so their details open from the
-            // saved data instead.
-            if ((SaveManager.GameSave.CharectersExploring != null &&
-                 SaveManager.GameSave.CharectersExploring
-                            .Contains(BaseCharcter)) ||
-                (SaveManager.GameSave.CharectersOnQuests != null
-                 &&
-                 SaveManager.GameSave.CharectersOnQuests
-                            .Contains(BaseCharcter)))
+            // saved data instead. Being away is decided by ID, the same way the entry is found,
+            // and the details open once, from the first away entry with that ID.
+            var awayData = findAwayData();
+            if (awayData != null)
             {
-                var charactersAway = (SaveManager.GameSave.CharectersExploring ?? new System.Collections.Generic.List<charecterData>())
-                    .Concat(SaveManager.GameSave.CharectersOnQuests ?? new System.Collections.Generic.List<charecterData>());
-                // Matched by ID, and every away entry with that ID opens the details.
-                foreach (var character in charactersAway)
-                {
-                    if (character.ID == BaseCharcter.ID)
-                    {
-                        Manager.CharacterDetailsHandle.openCharacterDetailsAsExploring(
-                                     Manager.DataToCharacter(character));
-                    }
-                }
-
+                Manager.CharacterDetailsHandle.openCharacterDetailsAsExploring(
+                             Manager.DataToCharacter(awayData));
                 return;
             }
 
@@ -91,32 +77,55 @@
                     else if (handel.mode == CharacterListHandle.CharcterListMode.QuestSelect)
                     {
                          
-                        // Quest selection marks the character as away, with its return starting
-                        // now and its start three hours earlier. It is then moved from Charecters
-                        // into CharectersOnQuests.
-                        character.isReturning = true;
-                        character.isExploring = true;
-                        character.isQuesting = true;
-                        character.ExploreReturnDateTime = System.DateTime.Now;
-                        character.ExploreStartDateTime = System.DateTime.Now.Subtract(new System.TimeSpan(3, 0, 0));
-                        if (SaveManager.GameSave.CharectersOnQuests == null)
-                        {
-                            SaveManager.GameSave.CharectersOnQuests = new System.Collections.Generic.List<charecterData>();
-                        }
-                        SaveManager.GameSave.CharectersOnQuests.Add(Manager.characterToData(character));
+                        // Quest selection sends the character away and leaves the scene.
+                        sendOnQuest(character);
+                    }
 
-
-                        // Index of the entry just added; it must be read before anything else
-                        // changes the list.
-                        StaticData.CharToUseInQuest = SaveManager.GameSave.CharectersOnQuests.Count - 1;
-                        SaveManager.GameSave.Charecters.Remove(Manager.characterToData(character));
-                        // Runs before LoadScene, which leaves this scene and its objects behind.
-                        Manager.saveManager.initSave();
-                        SceneManager.LoadScene(2);
-                    }
+                    // Only the first scene object with the row's ID is picked.
+                    return;
                 }
                 
             }
         }
+
+        /// <summary>
+        /// The saved entry of this row's character among those exploring or on quests, matched
+        /// by ID, or null when the character is at home. Exploring entries come first.
+        /// </summary>
+        private charecterData findAwayData()
+        {
+            var charactersAway = (SaveManager.GameSave.CharectersExploring ?? new System.Collections.Generic.List<charecterData>())
+                .Concat(SaveManager.GameSave.CharectersOnQuests ?? new System.Collections.Generic.List<charecterData>());
+            return charactersAway.FirstOrDefault(entry => entry.ID == BaseCharcter.ID);
+        }
+
+        /// <summary>
+        /// Quest selection marks the character as away, with its return starting now and its
+        /// start three hours earlier. It is then moved from Charecters into CharectersOnQuests,
+        /// the game is saved and the quest scene loads.
+        /// </summary>
+        private void sendOnQuest(Character character)
+        {
+            character.isReturning = true;
+            character.isExploring = true;
+            character.isQuesting = true;
+            character.ExploreReturnDateTime = System.DateTime.Now;
+            character.ExploreStartDateTime = System.DateTime.Now.Subtract(new System.TimeSpan(3, 0, 0));
+            if (SaveManager.GameSave.CharectersOnQuests == null)
+            {
+                SaveManager.GameSave.CharectersOnQuests = new System.Collections.Generic.List<charecterData>();
+            }
+            SaveManager.GameSave.CharectersOnQuests.Add(Manager.characterToData(character));
+
+            // Index of the entry just added; it must be read before anything else
+            // changes the list.
+            StaticData.CharToUseInQuest = SaveManager.GameSave.CharectersOnQuests.Count - 1;
+            // The home entry is removed by ID: characterToData builds a fresh record, which the
+            // list would not take for the one it holds.
+            SaveManager.GameSave.Charecters.RemoveAll(saved => saved.ID == character.ID);
+            // Runs before LoadScene, which leaves this scene and its objects behind.
+            Manager.saveManager.initSave();
+            SceneManager.LoadScene(2);
+        }
     }
 }
